Code that needs to handle whichever cost accounting dimensions are switched on has to call `Dimension1()` to `Dimension5()` in turn and test each for `Active`. A dimension does not know its own number, so the caller hard-codes that too. A dimension without a row comes back as null and breaks the test.

Please let callers ask for the dimensions in use in one call: ordered by number, each carrying its number, without nulls, and empty when multi-dimension cost accounting is off or unsupported. The existing methods and the existing constructor must keep working unchanged.

The helper exposes the dimensions only as five separately named methods, each returning its own static field. That suits a caller who wants dimension 3 and nothing else, but it gives no way to treat the dimensions as a set. Anyone who wants "the ones that are in use" has to spell out all five names.

Callers do exactly that today. The forms that show profit centre columns go through `Dimension1().Active`, `Dimension3().Active`, `Dimension5().Active` and so on, often after asking `IsMultiDimensionCostAccountingEnabled()`. At least one query builder pairs `Dimension3().Active` with a column called `OcrCode3`, so the number matters as much as the flag and the description.

That number is the second gap. `CostAccountingDimension` carries `Active` and `Description` only. Once an instance has been handed out, nothing on it says which dimension it is, so a plain list of active instances would not be enough: a caller could print captions from it but could not choose the matching column. The list and the number have to arrive together to be useful.

The third point is null. The comment in `Dimension1()` says the result may be null when ODIM has no row with that code, and that the same holds for the other four. So every `DimensionN().Active` rests on the row being there. I do not want to alter what those methods return, since a caller may rely on the null, but a call that returns only active dimensions can leave the gaps out by its nature.

I add `ActiveDimensions()`, named in the same plain style as the neighbouring methods, and a `Code` property on the dimension class. The method starts from an empty list, returns it at once if `IsMultiDimensionCostAccountingEnabled()` says no, and otherwise loads the dimensions and collects those that exist and are active.

Asking the enabled check inside the method is deliberate. The header comment says that check consults `SboVersion` first and only then reads the OADM flag. On a version without support, touching ODIM is probably unwise, and with the feature switched off an active flag left over in ODIM would mislead. Returning early covers both cases without reading ODIM at all. The five existing methods do not make this check, and I leave them that way, because changing them would alter results for present callers.

For storage I replace the five fields with one array of five slots, where slot 0 belongs to code 1. I could keep the fields and write five `if` statements in the new method, but that only moves the repetition from the callers into the helper. The present switch is already five copies of one assignment that differ only in the target, and an array lets the loader and the new method each say it once.

The switch has two behaviours that I must carry over, and its comment states both: codes outside 1 to 5 are ignored, and a repeated code overwrites the earlier row. A guard of `code >= 1 && code <= _dimensions.Length` gives the first, since the array has length 5. Plain assignment to the slot gives the second. The comment therefore stays true and stays where it is. The index arithmetic assumes that `GetValueAsInteger` returns an ordinary `int`, which its name and the integer case labels make very likely; the compiler will settle it.

Take ODIM rows with code 1 active "Branch", code 2 inactive "Region", code 3 active "Project" and a stray code 7 active "Other". Under the present lines `_dimension1` to `_dimension3` are set, the row with 7 matches no case, and `Dimension4()` returns null, so `Dimension4().Active` throws a `NullReferenceException`. A caller looping by hand has to know to avoid that.

With the new lines the same rows fill slots 0, 1 and 2, code 7 fails the upper bound, and slots 3 and 4 stay null. `Dimension2()` still returns the inactive "Region" and `Dimension4()` still returns null. With multi-dimension accounting enabled, `ActiveDimensions()` returns two items: "Branch" with `Code` 1 and "Project" with `Code` 3. If it is disabled, the result is an empty list and not null, so a `foreach` needs no special case.

Order follows from the array rather than from the rows. If the database hands back code 3 before code 1, the slots end up the same, and walking the array yields 1 and then 3. That matters for columns on a form, which should not move about with the order of a result set. I also build a fresh `List` on each call, so a caller that sorts or trims its copy cannot disturb the cached dimensions or another caller's list.

The constructor of `CostAccountingDimension` is public, so I keep the two-argument form and let it chain to a new one that also takes the code. An instance made the old way gets `Code` 0, which cannot be confused with a real dimension because those start at 1. An extra optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. The setter is private like the others, so the class stays immutable; its summary calls it a pair, which no longer fits, so I reword it.

The header comment also needs attention, since it speaks of filling all five fields at once. I describe the array instead and add a sentence on the new method and when it returns nothing. The only new import is `System.Collections.Generic`, for the list types.

A test should pin down the mixed case above: order by code even when rows arrive shuffled, inactive and missing dimensions left out, code 7 ignored, and the right `Code` on each item. A second should show an empty list when the enabled check is false even though ODIM holds active rows. A third should confirm that each of `Dimension1()` to `Dimension5()` still returns its own row, because an index that is off by one is the likeliest slip in this change. As the helper caches statically, such tests probably need a fresh process or some reset between cases.

@@ -2,9 +2,12 @@
  * Answers whether multi-dimension cost accounting is enabled and exposes the five cost accounting
  * dimensions, each cached statically after its first read. IsMultiDimensionCostAccountingEnabled
  * first asks SboVersion whether the running version supports it, and only then reads and caches
- * the OADM flag. The five Dimension methods share one loader that reads every ODIM row in a single
- * pass and fills all five fields at once, so whichever method is called first loads them all.
+ * the OADM flag. The five Dimension methods and ActiveDimensions share one loader that reads every
+ * ODIM row in a single pass and fills the whole array at once, so whichever method is called first
+ * loads them all. ActiveDimensions lists only the dimensions in use, and none at all when
+ * multi-dimension cost accounting is not enabled.
  */
+using System.Collections.Generic;
 using SBO.DataAccess;
 using SBO.Enviroment;
 
@@ -22,11 +25,12 @@
         /// false and the next call retries.
         /// </summary>
         private static bool _dimensionsIsCached;
-        private static CostAccountingDimension _dimension1;
-        private static CostAccountingDimension _dimension2;
-        private static CostAccountingDimension _dimension3;
-        private static CostAccountingDimension _dimension4;
-        private static CostAccountingDimension _dimension5;
+
+        /// <summary>
+        /// Index 0 holds the dimension with DimCode 1, index 4 the one with DimCode 5. An element
+        /// stays null if ODIM has no row for it.
+        /// </summary>
+        private static readonly CostAccountingDimension[] _dimensions = new CostAccountingDimension[5];
 
         public static bool IsMultiDimensionCostAccountingEnabled()
         {
@@ -49,31 +53,58 @@
             CacheDimensions();
             // May be null if ODIM has no row with DimCode 1; the same holds for the other four
             // dimensions.
-            return _dimension1;
+            return _dimensions[0];
         }
 
         public static CostAccountingDimension Dimension2()
         {
             CacheDimensions();
-            return _dimension2;
+            return _dimensions[1];
         }
 
         public static CostAccountingDimension Dimension3()
         {
             CacheDimensions();
-            return _dimension3;
+            return _dimensions[2];
         }
         
         public static CostAccountingDimension Dimension4()
         {
             CacheDimensions();
-            return _dimension4;
+            return _dimensions[3];
         }
         
         public static CostAccountingDimension Dimension5()
         {
             CacheDimensions();
-            return _dimension5;
+            return _dimensions[4];
+        }
+
+        /// <summary>
+        /// Returns the active dimensions ordered by code. The list is empty, and ODIM is not read,
+        /// if multi-dimension cost accounting is unsupported or not enabled.
+        /// </summary>
+        public static IList<CostAccountingDimension> ActiveDimensions()
+        {
+            // A new list for every call, so callers cannot change the cached dimensions.
+            var activeDimensions = new List<CostAccountingDimension>();
+
+            if (!IsMultiDimensionCostAccountingEnabled())
+            {
+                return activeDimensions;
+            }
+
+            CacheDimensions();
+
+            foreach (var dimension in _dimensions)
+            {
+                if (dimension != null && dimension.Active)
+                {
+                    activeDimensions.Add(dimension);
+                }
+            }
+
+            return activeDimensions;
         }
 
         private static void CacheDimensions()
@@ -94,23 +125,10 @@
 
                     // Codes outside 1 to 5 are ignored, and a repeated code overwrites the earlier
                     // row.
-                    switch (row.GetValueAsInteger("DimCode"))
+                    var code = row.GetValueAsInteger("DimCode");
+                    if (code >= 1 && code <= _dimensions.Length)
                     {
-                        case 1:
-                            _dimension1 = new CostAccountingDimension(active, description);
-                            break;
-                        case 2:
-                            _dimension2 =  new CostAccountingDimension(active, description);
-                            break;
-                        case 3:
-                            _dimension3 =  new CostAccountingDimension(active, description);
-                            break;
-                        case 4:
-                            _dimension4 =  new CostAccountingDimension(active, description);
-                            break;
-                        case 5:
-                            _dimension5 =  new CostAccountingDimension(active, description);
-                            break;
+                        _dimensions[code - 1] = new CostAccountingDimension(code, active, description);
                     }
                 }
             }
@@ -128,16 +146,27 @@
     }
 
     /// <summary>
-    /// An immutable pair holding one dimension's active flag and description as read from ODIM.
+    /// An immutable holder of one dimension's code, active flag and description as read from ODIM.
     /// </summary>
     public class CostAccountingDimension
     {
+        /// <summary>
+        /// The DimCode, 1 to 5, or 0 if the instance was created without a code.
+        /// </summary>
+        public int Code { get; private set; }
+
         public bool Active { get; private set; }
 
         public string Description { get; private set; }
 
         public CostAccountingDimension(bool active, string description)
+            : this(0, active, description)
         {
+        }
+
+        public CostAccountingDimension(int code, bool active, string description)
+        {
+            Code = code;
             Active = active;
             Description = description;
         }
